When a supplier already has more than three notes with the same number and fiscal document model, the duplicate warning lists three and stops. Nothing tells the user that others exist. The warning should also state how many notes were left out and the emission dates they cover, so whoever confirms the entry knows the full extent. Warnings with up to three notes must read as they do today.

The warning text is built in a loop that runs while `r` is below the row count and also below 3. For each row it appends the emission date and the total value. Once the third row is written the loop ends and nothing further is added, so a result of three rows and one of ten rows give equally long lists. The opening sentence only says that other notes exist, without a number, so the user has no hint that the list is partial. That matters because these notes are ones where duplication is allowed, and a person probably has to judge from this text whether the entry is a genuine new note.

The simplest answer would be to drop the limit and list everything. I prefer not to: the text probably goes into a message dialog, and a supplier that reuses a number often would make it very tall. Keeping three detailed lines and closing with one summary line gives the missing information at a fixed cost. Since the limit is then needed in several places, I give it a name, `maxNotasDuplicadasListadas`, next to the form's local variables, so the list and the count of omitted notes cannot drift apart.

For the summary I want the count and the emission period. I could take the first and last omitted rows as the ends of the period, but that would tie the text to the order in which the rows arrive. Scanning the omitted rows for the lowest and highest date costs a few comparisons and holds in any order. When both fall on the same day, which includes the case of a single omitted note, the text says "em" with one date instead of an odd range from a day to itself. Singular and plural wording also differ, so one note does not read as several.

Take five rows, the last two emitted on 10/02/2023 and 05/01/2023. Today the text ends after the third "Emissão" line. With the new code it gains "E mais 2 notas não listadas, emitidas entre 05/01/2023 e 10/02/2023." With four rows and the last one emitted on 05/01/2023, it gains "E mais 1 nota não listada, emitida em 05/01/2023." With three rows, `qtdeOmitidas` is 0, the block is skipped and the text is the same as now. Dates use `ToShortDateString`, as in the detailed lines, so they follow the machine's regional format.

The caller receives this text through the existing parameter, so no signature changes. It is still worth checking that the place that displays it has room for one more line. A test should pin down three, four and five rows, and also two omitted notes that share a date, which must produce the plural wording with a single date.

@@ -43,6 +43,9 @@
         private Draberix.Solus.Structs.stcEmpresa _EMPRESA;
 
         private Draberix.Solus.ucDocumentoFiscalTransporte dft;
+
+        /*Quantidade máxima de notas detalhadas no aviso de duplicidade. As demais são apenas resumidas.*/
+        private const int maxNotasDuplicadasListadas = 3;
         #endregion
 
         Thread threadCarregamento;
@@ -308,11 +311,33 @@
                         notasDuplicacaoPermitida = "Existe outra nota para este fornecedor com este número e modelo de documento fiscal:\n";
                     }
 
-                    for (int r = 0; r < ds.Tables[0].Rows.Count && r < 3; r++)
+                    int qtdeNotas = ds.Tables[0].Rows.Count;
+                    for (int r = 0; r < qtdeNotas && r < maxNotasDuplicadasListadas; r++)
                     {
                         string dtEmissao = ConvertValue.ToDateTime("DTEMISSAO", r, ds).ToShortDateString();
                         string vlrTotalNf = ConvertValue.ToDecimal("TOTNOTA", r, ds).ToString("#,##0.00");
                         notasDuplicacaoPermitida += "Emissão: " + dtEmissao + " Valor: R$ " + vlrTotalNf + "\n";
+                    }
+
+                    /*Resume as notas que não couberam na lista: quantidade e período de emissão*/
+                    int qtdeOmitidas = qtdeNotas - maxNotasDuplicadasListadas;
+                    if (qtdeOmitidas > 0)
+                    {
+                        DateTime primeiraEmissao = DateTime.MaxValue;
+                        DateTime ultimaEmissao = DateTime.MinValue;
+                        for (int r = maxNotasDuplicadasListadas; r < qtdeNotas; r++)
+                        {
+                            DateTime emissao = ConvertValue.ToDateTime("DTEMISSAO", r, ds);
+                            if (emissao < primeiraEmissao) primeiraEmissao = emissao;
+                            if (emissao > ultimaEmissao) ultimaEmissao = emissao;
+                        }
+
+                        string periodo = primeiraEmissao.Date == ultimaEmissao.Date ?
+                            "em " + primeiraEmissao.ToShortDateString() :
+                            "entre " + primeiraEmissao.ToShortDateString() + " e " + ultimaEmissao.ToShortDateString();
+
+                        notasDuplicacaoPermitida += "E mais " + qtdeOmitidas +
+                            (qtdeOmitidas == 1 ? " nota não listada, emitida " : " notas não listadas, emitidas ") + periodo + ".\n";
                     }
                 }
             }
